When parsing the process role configuration fails, the result says only what kind of error occurred, never where. On a long command line, an operator reading "error=MISSING_VALUE" still has to guess which argument is at fault.

Let a failed result optionally carry the zero-based position of the offending argument, readable by callers and added to the end of the failure diagnostic when known. Never include the argument's text, since the line must stay safe to log. A position makes no sense for errors about an absent option, or for a success. Results without a position must read exactly as today. Having the parser supply positions is separate work.

A failed ProcessRoleParseResult holds a false IsSuccess, a null Config and an ErrorCode. The failure line is built from a constant prefix and the name of that code, so two failures with the same code produce identical text whatever the command line looked like. The location of the problem is lost as soon as the result is created.

That matters because of where the line ends up. The bootstrap code writes ToSafeDiagnosticString to the Unity log, as an error in one place, so for someone starting a process with a wrong option this is probably the main clue. A code such as DUPLICATE_OPTION or MISSING_VALUE narrows down the kind of mistake, but with several options present it leaves the person checking each one in turn.

The obvious remedy would be to put the offending argument itself in the message. I reject that, because the method calls its output safe and a raw argument can contain anything a user typed, including an address or something pasted by accident. A position is a plain integer. It tells the operator where to look in a command line they already have, and it gives nothing away to someone who only has the log.

So the result gains a nullable ArgumentIndex. I prefer int? to a sentinel such as -1, because a caller cannot mistake an absent position for a real one, and position 0 stays an ordinary value. It is a public getter like the other three, so a caller can use the number without picking it out of the text.

The private constructor exists so that the factories decide which combinations are possible, and I want to keep that property. Succeeded passes null for the position, so a successful result never points at an argument. Failed passes null too, which means the parser's existing calls, with codes like ROLE_CONFLICT or ROLE_REQUIRED, compile unchanged and create results that simply have no position.

Positions come in through a separate factory, FailedAt, which takes the code and the index. An optional parameter on Failed would be shorter, but the two cases have different rules: Failed accepts every real error code, while a position is meaningful only for some. A name of its own keeps those rules apart and makes a call site say that it knows the location.

The rule concerns codes that report something missing. ROLE_REQUIRED, ENVIRONMENT_REQUIRED, TRANSPORT_SIDE_REQUIRED and ENDPOINT_REQUIRED all say, by their names, that an option was not given, so no argument exists to point at. Accepting an index there would send the operator to an unrelated argument, which is worse than no index at all. FailedAt therefore refuses them with an ArgumentException, and NONE along with them, because that is not a failure.

MISSING_VALUE looks similar but belongs on the other side. The option is present and only its value is absent, so its own position is exactly what the operator needs. I leave INVALID_INPUT and INPUT_TOO_LARGE allowed as well, since either may concern one argument or the whole input, and the parser is the one that can tell. When it cannot name a single argument, it should keep using Failed.

A negative index is always a mistake by the calling code, so it raises ArgumentOutOfRangeException, with the offending value attached. There is no upper bound to check, because the result does not know how many arguments were parsed. I could pass the count in as well, but that adds a second number for the sake of a check that the parser's own indexing already makes nearly pointless.

Take a missing value at position 3. At present the only thing that can be created is a failure with MISSING_VALUE, and it reads "PROCESS_ROLE_CONFIG status=ERROR error=MISSING_VALUE". With FailedAt and index 3 it reads "PROCESS_ROLE_CONFIG status=ERROR error=MISSING_VALUE argument_index=3". With plain Failed the same code still gives the first text, character for character, since the suffix is added only when ArgumentIndex has a value.

The suffix goes last and follows the key=value shape of the existing fields, so a log search for the current prefix still matches. The key says index to signal counting from zero, and the comments state it outright. I format the number with CultureInfo.InvariantCulture; non-negative integers would hardly vary in practice, but this makes it explicit that the line does not depend on the machine's locale. That needs the System.Globalization import.

The header comment speaks of two factories and of a fixed error line, and both descriptions stop being accurate, so it has to be brought up to date, as does the example on ToSafeDiagnosticString. Nothing in the parser supplies positions yet, so log output stays the same until it calls FailedAt. Its author still has to check that the number refers to the list the operator sees, and not to a filtered copy.

Tests should pin both texts from the example above, and index 0 in particular, since that is the value a careless presence check would drop. They should also confirm that ArgumentIndex is null after Succeeded and after Failed, that FailedAt leaves Config null and IsSuccess false, that NONE and each of the four absent-option codes are refused, and that -1 is rejected for a code that otherwise allows a position.

@@ -1,11 +1,14 @@
 /*
- * Holds the outcome of parsing a process role configuration: either a config or an error code. The
- * constructor is private, so the two factories decide which pairs can exist. Succeeded demands a
- * non-null config and sets the code to NONE. Failed demands a code other than NONE and leaves
- * Config null. ToSafeDiagnosticString passes a success on to the config's own diagnostic and
- * otherwise builds a fixed error line, so callers should test IsSuccess before reading Config.
+ * Holds the outcome of parsing a process role configuration: either a config or an error code, the
+ * latter with the position of the argument at fault when that is known. The constructor is private,
+ * so the three factories decide which combinations can exist. Succeeded demands a non-null config
+ * and sets the code to NONE. Failed demands a code other than NONE and leaves Config null. FailedAt
+ * also records a position, and refuses codes that report an absent option. ToSafeDiagnosticString
+ * passes a success on to the config's own diagnostic and otherwise builds an error line from the
+ * code and the position, so callers should test IsSuccess before reading Config.
  */
 using System;
+using System.Globalization;
 
 namespace SOLVEDEX.Net.Contracts
 {
@@ -14,11 +17,13 @@
         private ProcessRoleParseResult(
             bool isSuccess,
             ProcessRoleConfig config,
-            ProcessRoleParseErrorCode errorCode)
+            ProcessRoleParseErrorCode errorCode,
+            int? argumentIndex)
         {
             IsSuccess = isSuccess;
             Config = config;
             ErrorCode = errorCode;
+            ArgumentIndex = argumentIndex;
         }
 
         public bool IsSuccess
@@ -30,6 +35,15 @@
             get;
         }
         public ProcessRoleParseErrorCode ErrorCode
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Zero-based position of the argument at fault. Null on success, and on a failure that was
+        /// created without a position.
+        /// </summary>
+        public int? ArgumentIndex
         {
             get;
         }
@@ -48,7 +62,8 @@
             return new ProcessRoleParseResult(
                 true,
                 config,
-                ProcessRoleParseErrorCode.NONE);
+                ProcessRoleParseErrorCode.NONE,
+                null);
         }
 
         /// <summary>
@@ -64,13 +79,60 @@
                     "errorCode");
             }
 
-            return new ProcessRoleParseResult(false, null, errorCode);
+            return new ProcessRoleParseResult(false, null, errorCode, null);
+        }
+
+        /// <summary>
+        /// Records which argument caused the failure, as a zero-based position in the parsed
+        /// argument list. Only the number is kept, never the argument text, so the diagnostic stays
+        /// safe to log. Failures that concern no single argument belong to Failed.
+        /// </summary>
+        internal static ProcessRoleParseResult FailedAt(
+            ProcessRoleParseErrorCode errorCode,
+            int argumentIndex)
+        {
+            if (!CanPointAtArgument(errorCode))
+            {
+                throw new ArgumentException(
+                    "An argument position requires an error code about a present argument.",
+                    "errorCode");
+            }
+
+            if (argumentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "argumentIndex",
+                    argumentIndex,
+                    "An argument position cannot be negative.");
+            }
+
+            return new ProcessRoleParseResult(false, null, errorCode, argumentIndex);
+        }
+
+        /// <summary>
+        /// The REQUIRED codes report an option that was not given, so no argument can be at fault.
+        /// MISSING_VALUE is different: the option itself is present and can be pointed at.
+        /// </summary>
+        private static bool CanPointAtArgument(ProcessRoleParseErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ProcessRoleParseErrorCode.NONE:
+                case ProcessRoleParseErrorCode.ROLE_REQUIRED:
+                case ProcessRoleParseErrorCode.ENVIRONMENT_REQUIRED:
+                case ProcessRoleParseErrorCode.TRANSPORT_SIDE_REQUIRED:
+                case ProcessRoleParseErrorCode.ENDPOINT_REQUIRED:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// On success the output, and any exception for an unlisted enum value or a missing source
         /// bit, come from the config. On failure the result reads, for example,
-        /// "PROCESS_ROLE_CONFIG status=ERROR error=MISSING_VALUE".
+        /// "PROCESS_ROLE_CONFIG status=ERROR error=MISSING_VALUE", followed by " argument_index=3"
+        /// when the position of the argument at fault is known.
         /// </summary>
         public string ToSafeDiagnosticString()
         {
@@ -79,8 +141,16 @@
                 return Config.ToSafeDiagnosticString();
             }
 
-            return "PROCESS_ROLE_CONFIG status=ERROR error=" +
+            string diagnostic = "PROCESS_ROLE_CONFIG status=ERROR error=" +
                 GetErrorCodeName(ErrorCode);
+
+            if (ArgumentIndex.HasValue)
+            {
+                diagnostic += " argument_index=" +
+                    ArgumentIndex.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return diagnostic;
         }
 
         /// <summary>
